The random helpers (PickRandom, Shuffle and RandomPerimeterPoint) always draw from Unity's shared random state. Anything else that draws from that state, in any order, changes what they return, so a seeded level, wave or replay cannot rely on them.

A caller should be able to hand each of the three its own System.Random and get the same pick, order or edge point every time for the same seed and input, without touching Unity's state. Calls that pass no generator must behave exactly as now, and the class summary should say where the randomness comes from.

All three helpers get their numbers from UnityEngine.Random. PickRandom indexes with Random.Range(0, array.Length), Shuffle draws j with Random.Range(0, i + 1), and RandomPerimeterPoint draws a distance d from 0 to twice the width plus height. That state is global: a particle effect or a camera shake that draws once between two calls shifts every later result. None of the signatures leaves room for a caller to say where the numbers should come from.

One could seed the global state with Random.InitState before the calls, and restore it afterwards. That works only if every caller remembers to save and restore, and it leaves two independent seeded sequences fighting over one state. Passing a generator in is simpler: the caller owns it, its sequence advances only when the caller uses it, and Unity's state is left alone. System.Random is in the standard library and fits. I have to write it with its namespace, because plain Random here means Unity's class.

I prefer separate overloads to an optional last parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that passes one of these helpers as a method group, since optional arguments are not filled in there. I also don't want null to mean "use Unity's state": a caller who forgets to create the generator would quietly get unrepeatable results, which is the very problem being solved. With the overloads a null generator simply throws when it is first used.

PickRandom is short enough that its seeded form just indexes with rng.Next(array.Length). The bounds agree: the integer Random.Range excludes its upper end, and so does Next. For an array of three, both give 0, 1 or 2. An empty array fails in the same manner either way, because both draws yield 0 and the index is then out of range. I see no reason to treat that case differently in the seeded form.

For Shuffle I don't want the exchange of two elements written twice, so it moves into a small private Swap, and each loop differs only in its draw. Take a list A, B, C where the draws happen to be 0 and then 1. Today i = 2 exchanges the ends and gives C, B, A, then i = 1 exchanges B with itself, so the result is C, B, A. The new lines give the same order for those draws, with or without a generator. The loop still makes one draw for each i from Count - 1 down to 1, so the existing form consumes Unity's state exactly as before, and an empty or single-element list still draws nothing.

RandomPerimeterPoint splits naturally at d. The walk along the edges only needs the distance, so it becomes a private PerimeterPoint that takes d, and both public forms compute d and hand it over. For a rect at the origin, 4 wide and 2 high, d runs up to 12. If Unity draws 3, the first test d < rect.width holds and the point is (3, 0), now as before. If the generator's NextDouble gives 0.25, then 0.25 times 2 times 6 is also 3, and the seeded form returns (3, 0) as well.

One detail is the upper end. NextDouble never reaches 1, but the cast to float can round a value just below 1 up to 1, so d can equal the full perimeter. Unity's float Range includes its maximum, so the walk already has to accept that distance today, and I add no clamp.

Tests should build two generators from one seed and check that picks, shuffles and edge points match pairwise, even with UnityEngine.Random draws made in between. They should also check that Random.state is unchanged after the seeded calls, and that after a fixed InitState the existing forms return what they return now. RVO2DBoxColliderObstacle calls only SwapYZ, so it is unaffected. The class summary should mention both sources, because that choice is what a caller needs to know first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The project's extension methods, kept in the global namespace so files call them without a
-/// using.
+/// using. The random helpers draw from UnityEngine.Random, or from a System.Random passed in when
+/// the result has to be repeatable.
 /// </summary>
 public static class ClassExtensions {
 
@@ -13,15 +14,34 @@
 	}
 
 	/// <summary>
+	/// Picks with a draw from rng, so the same seed and array give the same pick.
+	/// </summary>
+	public static T PickRandom<T>(this T[] array, System.Random rng) {
+		return array[rng.Next(array.Length)];
+	}
+
+	/// <summary>
 	/// Shuffles in place.
 	/// </summary>
 	public static void Shuffle<T>(this List<T> list) {
 		for (int i = list.Count - 1; i > 0; i--) {
-			int j = Random.Range(0, i + 1);
-			T swap = list[i];
-			list[i] = list[j];
-			list[j] = swap;
+			list.Swap(i, Random.Range(0, i + 1));
 		}
+	}
+
+	/// <summary>
+	/// Shuffles in place with draws from rng, so the same seed and list give the same order.
+	/// </summary>
+	public static void Shuffle<T>(this List<T> list, System.Random rng) {
+		for (int i = list.Count - 1; i > 0; i--) {
+			list.Swap(i, rng.Next(i + 1));
+		}
+	}
+
+	private static void Swap<T>(this List<T> list, int i, int j) {
+		T swap = list[i];
+		list[i] = list[j];
+		list[j] = swap;
 	}
 
 	public static T Last<T>(this List<T> list) {
@@ -52,7 +72,20 @@
 	/// A random point on the rect's edge, every stretch of the edge equally likely.
 	/// </summary>
 	public static Vector2 RandomPerimeterPoint(this Rect rect) {
-		float d = Random.Range(0f, 2f * (rect.width + rect.height));
+		return rect.PerimeterPoint(Random.Range(0f, 2f * (rect.width + rect.height)));
+	}
+
+	/// <summary>
+	/// A random point on the rect's edge drawn from rng, so the same seed and rect give the same point.
+	/// </summary>
+	public static Vector2 RandomPerimeterPoint(this Rect rect, System.Random rng) {
+		return rect.PerimeterPoint((float)rng.NextDouble() * 2f * (rect.width + rect.height));
+	}
+
+	/// <summary>
+	/// The point at distance d along the rect's edge, starting at (xMin, yMin) towards xMax.
+	/// </summary>
+	private static Vector2 PerimeterPoint(this Rect rect, float d) {
 		if (d < rect.width) {
 			return new Vector2(rect.xMin + d, rect.yMin);
 		}
